Splitting an item stack only works when the trigger context carries a source entity id alongside the target slot and the amount. A trigger that leaves the source out gets no result at all, even though the executing player is already known and is the natural source for a split within their own inventory. Please make the source id optional: when it is absent, the split should be taken from the executing entity. Slot and amount entries stay mandatory. A source id that is given but matches no entity must still yield no result, as must an absent source with no executing entity.

The calculation currently treats four context numbers as equally mandatory: InventoryTargetSlotIndex, InventoryTargetSlotId, ItemAmount and InventorySource. If any one is absent, the guard returns null before anything is read. For the slots and the amount that is right, because nothing else in these lines could supply them. The source is different. The method already reads calculationParameters.ExecutingEntity and hands it to the result as playerEntity, so for a split inside the player's own inventory the answer is at hand, yet the trigger still has to spell out that same entity's id.

I want absence of the source to mean the executing entity, and nothing wider than that. The tempting shortcut is to fall back whenever the lookup fails, which would cover both a missing entry and an unknown id in one branch. I reject it because the two cases say different things. A missing entry states no source, so a default is reasonable. An id that no longer resolves states a specific source that is gone, perhaps a container that has been removed, and quietly taking the player instead would build a split against an inventory nobody asked for. That case keeps returning null.

I also considered defaulting the amount in the same spirit, for example to one item or half the stack. One item would be an arbitrary choice, and half would need the stack size, which this calculation does not read. Neither has an obvious value already in hand the way the source does, so the amount stays required and the guard shrinks to three checks.

Choosing the source now has two branches, so I put it in a small private helper, TryGetSourceEntity, which keeps the main method reading as a sequence of preconditions followed by the result. The helper fetches the trigger context again from calculationParameters; that is safe because it is only called after the main method has already rejected a null context. Its signature follows the TryGet pattern the lookup already uses, so the call site keeps its shape: a false return leads to the same null result. The source id is then needed only inside the helper and is no longer read in the main method.

Take a context with slot index 3, slot id 7 and amount 5, no source, and an executing entity whose id is 12. Today the InventorySource check fails and the result is null. With the new rule the three remaining checks pass, the helper picks the executing entity, and the result is built with entity 12 as both sourceEntity and playerEntity. Now add a source of 99 that matches no entity: today the lookup fails and gives null, and it still does, without the player being substituted. If 99 does resolve, that entity is the source both before and after.

One edge needs deciding: no source entry and no executing entity either. Passing a null source into the result would only move the failure somewhere less clear, so the helper reports failure and the calculation returns null. I leave the explicit-source path alone here: a null executing entity is still handed on as playerEntity, since tightening that would be a separate decision. It remains to be checked that whatever consumes the result accepts the same entity as source and player; it probably does, because a trigger can already name the player's own id explicitly. It is also worth checking that no trigger relies on omitting the source to suppress a split.

Tests should pin down four source cases: absent with an executing entity, absent without one, present and known, present and unknown. The known case should use a source different from the executing entity, so that a mistaken preference for the player shows up. Each of the three mandatory entries should also be dropped in turn to confirm that the result is still null. The header comment and the comment above the guard both describe the source as required, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a split-item result for the given item entity from numbers in the trigger activity
- * context. Those numbers are the target slot index and id, the amount to split off and the source
- * entity id. It returns null if there is no context, if any of the four entries is missing, or if
- * the source id does not resolve to an entity.
+ * context. Those numbers are the target slot index and id, the amount to split off and,
+ * optionally, the source entity id. Without a source id the executing entity is the source. It
+ * returns null if there is no context, if a slot or amount entry is missing, if a given source id
+ * does not resolve to an entity, or if there is neither a source id nor an executing entity.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
@@ -26,12 +27,11 @@
                 return null;
             }
 
-            // Returns null when a slot, amount or source entry is missing;
-            // otherwise the reads below go ahead.
-            if ((!triggerActivityContext.HasNumber(ContextEntries.InventoryTargetSlotIndex) 
-                || !triggerActivityContext.HasNumber(ContextEntries.InventoryTargetSlotId) 
+            // Returns null when a slot or amount entry is missing; otherwise the reads below go
+            // ahead. The source entry is optional and is handled in TryGetSourceEntity.
+            if (!triggerActivityContext.HasNumber(ContextEntries.InventoryTargetSlotIndex)
+                || !triggerActivityContext.HasNumber(ContextEntries.InventoryTargetSlotId)
                 || !triggerActivityContext.HasNumber(ContextEntries.ItemAmount))
-                || !triggerActivityContext.HasNumber(ContextEntries.InventorySource))
             {
                 return null;
             }
@@ -39,16 +39,15 @@
             var targetSlotIndex = triggerActivityContext.GetNumberAsInt(ContextEntries.InventoryTargetSlotIndex);
             var targetSlotId = triggerActivityContext.GetNumberAsInt(ContextEntries.InventoryTargetSlotId);
             var amount = triggerActivityContext.GetNumberAsInt(ContextEntries.ItemAmount);
-            var sourceId = triggerActivityContext.GetNumberAsInt(ContextEntries.InventorySource);
 
             var itemEntity = entity;
             // The executing entity is handed on as the player who performs the split. The entity
             // passed in is the item.
             var playerEntity = calculationParameters.ExecutingEntity;
 
-            // The source id from the context must name an existing entity. An unknown id gives no
-            // result rather than a failure.
-            if (!calculationParameters.EntitySystem.TryGet(sourceId, out var sourceEntity))
+            // Without a usable source there is nothing to split from. That gives no result rather
+            // than a failure.
+            if (!TryGetSourceEntity(calculationParameters, out var sourceEntity))
             {
                 return null;
             }
@@ -58,5 +57,22 @@
         }
 
         #endregion
+
+        // Picks the entity the item is split from. Expects a trigger context to be present.
+        private static bool TryGetSourceEntity(ICalculationParameters calculationParameters,
+            out Entity sourceEntity)
+        {
+            var triggerActivityContext = calculationParameters.SourceWorkspace.TriggerActivityContext;
+            if (!triggerActivityContext.HasNumber(ContextEntries.InventorySource))
+            {
+                // No source named: the split happens within the executing entity's own inventory.
+                sourceEntity = calculationParameters.ExecutingEntity;
+                return sourceEntity != null;
+            }
+
+            // A named source must exist. An unknown id does not fall back to the executing entity.
+            var sourceId = triggerActivityContext.GetNumberAsInt(ContextEntries.InventorySource);
+            return calculationParameters.EntitySystem.TryGet(sourceId, out sourceEntity);
+        }
     }
 }
